While an existing text object is being edited, its live preview only updates when the typed text changes. A change to the font, size, weight or letter spacing in the text box style is not shown until the next keystroke, even though the code's own comment says such style changes should be previewed. Callers need a way to redraw the edited object with the current style right away.

Today `SetTextBoxPosition` attaches one handler to the box's `TextChanged` event when it is given a free form. It first clones the form's `TextPath` and keeps its `RotatedBounds` as `oldTextPath` and `oldBounds`. The handler then calls `PreviewTextObject` with the form and those two captured values. `PreviewTextObject` copies `TextPath` into the form, and that property is built from the box text plus the font and letter-spacing settings in `TextBoxProperty`. So the preview already honours style settings, but it only runs when the text changes. The comment there reads "フォントサイズ等の変更時は、選択範囲にプレビュー", which promises a preview on font size and similar changes. Nothing in the class triggers one for them.

I will keep the preview as a delegate built in `SetTextBoxPosition` and add a public `RefreshPreview()` that runs it on demand. The delegate captures the same `freeForm`, `oldTextPath` and `oldBounds` as the text handler. A style-triggered refresh therefore lines the form up with the same original position as a keystroke-triggered one.

Another option is for `RefreshPreview` to rebuild the preview from stored form and bounds fields. That would take a second set of fields and could drift from what the text handler captured. A single delegate stored in one field and also used by the handler keeps both paths identical. The handler invokes its local copy of the delegate, not the field. A box created over an older box that was never hidden then keeps previewing its own form, exactly as it does today.

Edge cases:
- Editing with no form. `CreateTextBox(x, y)` passes a null form, so the field is reset to null at every placement. Without this reset, a stale preview from an earlier edit could fire against a form that is no longer being edited.
- After hiding. `HideTextBox` already nulls the box, so it clears the delegate as well, and I update its comment to say so.
- Safe no-op. `RefreshPreview` returns without doing anything when either the box or the delegate is null. Calling it after the box is hidden, or while creating new text, is therefore harmless.

Example: a form with text "ABC" at font size 12 is being edited, and the caller sets `TextBoxProperty.FontSize` to 24.
- Today, the form keeps its 12-point glyphs until the user types a character.
- With the change, calling `RefreshPreview()` rebuilds the glyphs from "ABC" at 24 points. For a form not fitted to a path, it then stretches them by `ScaleX`/`ScaleY` and adjusts the origin against the original bounds. That is the same result a keystroke would produce.

For the same caller after `HideTextBox`, or after `CreateTextBox(10, 20)` for new text, the call does nothing. A test should pin down three things:
- A refresh after a style change produces the same figures as a text change would.
- A refresh does nothing with no box or no edited form.
- A refresh does not touch a form from an earlier edit once a new box has been placed.

@@ -245,6 +245,11 @@
             return this.Owner.CanvasView.ConvertPointTo(edAct, this);
         }
 
+        /// <summary>
+        /// Preview of the free form being edited; null while no existing form is being edited.
+        /// </summary>
+        private System.Action refreshPreview;
+
         private void SetTextBoxPosition(double x, double y, string text, IFreeForm freeForm)
         {
             // Show comes before setting Text, so the field is placed and focused first and then
@@ -253,14 +258,17 @@
             this.textBox.Text = text;
 
             // フォントサイズ等の変更時は、選択範囲にプレビュー
+            this.refreshPreview = null;
             if (freeForm != null)
             {
                 var oldTextPath = freeForm.TextPath.Clone(freeForm);         // 座標を調整するため、現在のTextPathとBoundsを取っておく
                 var oldBounds = freeForm.ObjFrame.RotatedBounds;
 
-                // A handler is added per call and captures the form's text path and bounds from
-                // before editing, so each change is previewed relative to the original position.
-                this.textBox.TextChanged += (sender, e) => { PreviewTextObject(freeForm, oldTextPath, oldBounds); };
+                // The preview captures the form's text path and bounds from before editing, so each
+                // text change or RefreshPreview call is previewed relative to the original position.
+                var preview = new System.Action(() => PreviewTextObject(freeForm, oldTextPath, oldBounds));
+                this.refreshPreview = preview;
+                this.textBox.TextChanged += (sender, e) => { preview(); };
             }
         }
 
@@ -397,9 +405,23 @@
             textBox.Hide();
             textBox.Destroy();
             // Clearing the reference makes TextBoxVisibility false and turns later position
-            // updates into no-ops; the container is then marked for redisplay.
+            // updates and preview refreshes into no-ops; the container is then marked for redisplay.
             textBox = null;
+            refreshPreview = null;
             base.Container.NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Re-applies the box's current text and the style in TextBoxProperty to the free form being
+        /// edited, so style changes are previewed without waiting for a text change. Does nothing
+        /// when no box exists or no existing form is being edited.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            if (textBox == null || refreshPreview == null)
+                return;
+
+            refreshPreview();
         }
 
         public override void OnMouseDown(object sender, SCMouseEventArgs args)
